Floating loot already names three kinds of drop: an item, resources, or both. Only the first two can actually be created, and pickup hands over the item *or* the resources, never both. Code that wants to drop an item together with some resources has to spawn two crates at the same spot, and those crates get different lifetimes and different position handling. We want a single drop that carries an item and resources together. It should stay in the world as long as an item drop would, and give the player everything it holds on pickup. Callers should also be able to ask which kind a drop is.

The class declares an enum `Type` with `Item`, `Resources` and `Both`, but nothing uses it. There are two `Create` overloads. The one taking a `PlayerItem` sets `mItem` and nulls `mResources`. The one taking a `NamedInt[]` does the reverse. So every drop in the world holds exactly one kind of content. `PickupRoutine` matches that: it checks `mItem != null` first and only reaches the resources in an `else if`. Even if both fields were set, the resources would be silently dropped when the item is collected.

Some callers drop several things at once. The wreck code, for example, creates an item drop at a position and then a resource drop from `items` at the same `pos`. Today that gives two separate objects that behave differently.

The item drop is clamped to 4 units inside the terrain edge and lives 300 or 600 seconds, depending on whether its quality is `Unique`. The resource drop is not clamped and lives 180 seconds. Near the edge the resource half can land past the bound and be removed at its first `PeriodicLB` check, while the item half survives. Each object also adds one to `FloatingLoot.count`, which the wreck code probably compares against 30 to limit spawns. A combined drop fills the `Both` case the enum already names and avoids all of that.

I'll add a three-argument `Create(Vector3 pos, PlayerItem item, NamedInt[] resources)`. Adding an overload keeps every existing two-argument call compiling and behaving the same. The argument counts differ, so there is no ambiguity with the `PlayerItem` and `NamedInt[]` overloads, even when a caller passes a typed null.

The new overload must handle partial input sensibly:
- If `item` is null, the call is just a resource drop. I forward to the resource overload, but only when `resources` is non-null, so a call with nothing at all spawns nothing.
- If `resources` is null or empty, it forwards to the item overload, which already ignores a null item and checks for observers.
- Only when both are present does it build a combined drop.

That way a caller can always use the three-argument form without checking first, and never gets a `Both` drop with nothing on one side.

Where does a combined drop sit and how long does it live? The item is the valuable part and the one the player may need to make cargo room for. So the combined drop follows the item rules: it is clamped inside the terrain edge, and its lifetime is the item lifetime of 300 or 600 seconds rather than the 180 of a resource drop. The resources may float longer than on their own, but they can't be lost earlier than the item next to them.

Writing a third copy of the prefab spawning code would be poor, so I'll pull it into a private static `Spawn(Vector3 pos, bool clamp)`. It does the optional clamp, samples the height, picks the prefab and random rotation, and returns the `FloatingLoot` component. The resource overload passes `false` and the other two pass `true`, so today's clamp difference stays exactly as it is. Its comment about not clamping remains true.

The random calls stay in the same order: three `Random.Range` calls for the rotation, then `GameConfig.random.Range` for the prefab. Any seeded sequence on `GameConfig.random` sees the same draws. The lifetime rule for items moves into a small `GetItemLifetime` helper, so the item overload and the combined overload cannot drift apart.

`PickupRoutine` changes from `else if (mResources != null)` to a plain `if`, so a combined drop awards the item first and then the resources.

- For drops made by the existing overloads, one of the two fields is always null, so nothing changes there.
- The Luck modifier is still computed from `target` and applied only to the resource values. The item is handed to `MyPlayer.AddItem` exactly as before.
- The comment saying contents are still awarded if the ship's transform vanishes mid-flight stays true, and I'll extend it to mention that both kinds are awarded.

For callers to tell drops apart, I'll add a public `type` property computed from the two fields:
- `Both` when both are set.
- `Item` when only the item is set.
- `Resources` otherwise.

A resource drop created with a null array, which the old overload still allows, reports `Resources`. That is its honest kind. After pickup both fields are nulled, so a finished drop also reports `Resources`, but it is destroyed right after, so that doesn't matter in practice.

`canPickup` stays `mItem == null || MyPlayer.CanPickup(mItem)`. For a combined drop this means the whole crate waits if the item doesn't fit, including its resources. Clicking shows "No cargo space" and the trigger does nothing, just as for an item drop. I considered taking the resources and leaving the item floating. That would need `PickupRoutine` to sometimes not destroy the object, and a partial state for the hover and pickup logic. Keeping the crate whole is simpler and matches what the player sees: one crate, one pickup.

The resource-only path through the trigger still always passes `canPickup`, so that comment in `OnTriggerEnter` stays correct. The hover logic keys off `mItem`, so a combined drop shows the item icon under Spyglass or Telescope and the crate icon otherwise, like an item drop.

Example one: `Create(pos, rareItem, new NamedInt[] { new NamedInt("wood", 10) })` with `pos.x` at 49 and terrain size 100.

- Today this requires two calls. The item crate is clamped to x 46 and lives 300 seconds. The wood crate keeps x 49, is inside the ±52 bound, and lives 180 seconds.
- With the change there is one crate at x 46 with lifetime 300. On pickup by a ship with Luck strength 10, the player gets the item and `Mathf.RoundToInt(10 * 1.1f)`, which is 11 wood, in one flight.

Example two: `Create(pos, null, null)` returns without spawning. `Create(pos, null, wood)` is identical to `Create(pos, wood)`: unclamped, 180 seconds.

The header comment at the top describes drops as "holding either an item or a resource array". That becomes false, so I'll reword it to say an item, a resource array or both. The item overload's comment about the Unique lifetime moves with the rule into the helper. The clamp comment moves into `Spawn` and still refers correctly to the bound in `PeriodicLB`.

A test should pin down several things:
- A combined drop reports `Type.Both`.
- Its lifetime equals the item lifetime.
- Its position is clamped the same way as an item drop.
- Picking it up adds the item and the Luck-scaled resources, and destroys exactly one object.
- The fallbacks: null item gives `Type.Resources` with lifetime 180, and null or empty resources give `Type.Item`.
- The existing combat test, which creates a wood resource drop through the two-argument overload, should keep passing unchanged, since that path only gained a shared helper.

@@ -1,6 +1,6 @@
 /*
  * Loot that floats in the world until the local player's ship collects it or it expires. The
- * static Create overloads spawn a random loot prefab holding either an item or a resource array
+ * static Create overloads spawn a random loot prefab holding an item, a resource array or both
  * and set its lifetime in seconds. While enabled, each instance is in the static list and checks
  * every 2 seconds whether it has left the terrain bounds or run out of lifetime. Pickup happens
  * either by clicking within 6 units or by the ship's collider touching it. PickupRoutine then
@@ -247,6 +247,20 @@
 	public bool canPickup { get { return (mItem == null || MyPlayer.CanPickup(mItem)); } }
 
 	/// <summary>
+	/// What this loot drop contains. A drop holding both an item and resources reports Both;
+	/// a drop without an item reports Resources.
+	/// </summary>
+
+	public Type type
+	{
+		get
+		{
+			if (mItem != null) return (mResources != null) ? Type.Both : Type.Item;
+			return Type.Resources;
+		}
+	}
+
+	/// <summary>
 	/// Pick up this loot.
 	/// </summary>
 
@@ -305,13 +319,15 @@
 			}
 
 			// If the ship's transform is destroyed mid-flight, the loop ends early and the
-			// contents are still awarded here.
+			// contents are still awarded here. A drop holding both awards the item first,
+			// then the resources.
 			if (mItem != null)
 			{
 				MyPlayer.AddItem(mItem, true, true, true);
 				mItem = null;
 			}
-			else if (mResources != null)
+
+			if (mResources != null)
 			{
 				// Luck strength counts as a percentage: strength 10 gives mod 1.1.
 				float mod = 1f + target.GetTalentStrength("Luck") * 0.01f;
@@ -338,44 +354,87 @@
 		{
 			if (MyPlayer.isObserver) return;
 
+			FloatingLoot fl = Spawn(pos, true);
+			fl.mItem = item;
+			fl.mResources = null;
+			fl.lifetime = GetItemLifetime(item);
+		}
+	}
+
+	/// <summary>
+	/// Create a new single player loot drop containing the specified resources.
+	/// </summary>
+
+	static public void Create (Vector3 pos, NamedInt[] resources)
+	{
+		if (MyPlayer.isObserver) return;
+
+		// Unlike the item overload, this one doesn't clamp the position, so a drop spawned past
+		// the bound is removed at its first periodic check.
+		FloatingLoot fl = Spawn(pos, false);
+		fl.mItem = null;
+		fl.mResources = resources;
+		fl.lifetime = 180;
+	}
+
+	/// <summary>
+	/// Create a new single player loot drop containing both the specified item and resources.
+	/// If one of the two is missing, this creates a plain item or resource drop instead.
+	/// </summary>
+
+	static public void Create (Vector3 pos, PlayerItem item, NamedInt[] resources)
+	{
+		if (item == null)
+		{
+			if (resources != null) Create(pos, resources);
+			return;
+		}
+
+		if (resources == null || resources.Length == 0)
+		{
+			Create(pos, item);
+			return;
+		}
+
+		if (MyPlayer.isObserver) return;
+
+		// A combined drop follows the item rules: its position is clamped, and it stays as long
+		// as the item would, so the resources are never lost before the item beside them.
+		FloatingLoot fl = Spawn(pos, true);
+		fl.mItem = item;
+		fl.mResources = resources;
+		fl.lifetime = GetItemLifetime(item);
+	}
+
+	/// <summary>
+	/// In-world lifetime of a drop that holds the specified item.
+	/// </summary>
+
+	static float GetItemLifetime (PlayerItem item)
+	{
+		// A Unique item stays for 600 seconds; any other item stays for 300.
+		return (item.quality == (int)PlayerItem.Quality.Unique) ? 600f : 300f;
+	}
+
+	/// <summary>
+	/// Spawn a random loot prefab at the specified position and return its loot component.
+	/// </summary>
+
+	static FloatingLoot Spawn (Vector3 pos, bool clamp)
+	{
+		if (clamp)
+		{
 			// Clamped to 4 units inside the terrain edge, well within the 2-unit-outside bound in
 			// PeriodicLB, so a fresh drop isn't removed on its first check.
 			float half = ZoneCreator.terrainSize * 0.5f - 4f;
 			pos.x = Mathf.Clamp(pos.x, -half, half);
 			pos.z = Mathf.Clamp(pos.z, -half, half);
-
-			float height = GameTools.SampleHeight(pos);
-
-			// Above terrain the drop sits 0.5 units over the ground; otherwise it keeps the y it
-			// was given.
-			if (height > 0f)
-			{
-				pos.y = height + 0.5f;
-			}
-
-			GameObject[] prefabs = References.instance.floatingLootPrefabs;
-			Vector3 rot = new Vector3(Random.Range(0f, 360f), Random.Range(0f, 360f), Random.Range(0f, 360f));
-			GameObject go = Drararix.DynamicRoot.Create(prefabs[GameConfig.random.Range(prefabs.Length)], pos, Quaternion.Euler(rot), false);
-			FloatingLoot fl = go.AddMissingComponent<FloatingLoot>();
-			fl.mItem = item;
-			fl.mResources = null;
-			// A Unique item stays for 600 seconds; any other item stays for 300.
-			fl.lifetime = (item.quality == (int)PlayerItem.Quality.Unique) ? 600 : 300;
-		}
-	}
-
-	/// <summary>
-	/// Create a new single player loot drop containing the specified resources.
-	/// </summary>
-
-	static public void Create (Vector3 pos, NamedInt[] resources)
-	{
-		if (MyPlayer.isObserver) return;
-
-		// Unlike the item overload, this one doesn't clamp the position, so a drop spawned past
-		// the bound is removed at its first periodic check.
+		}
+
 		float height = GameTools.SampleHeight(pos);
 
+		// Above terrain the drop sits 0.5 units over the ground; otherwise it keeps the y it
+		// was given.
 		if (height > 0f)
 		{
 			pos.y = height + 0.5f;
@@ -384,9 +443,6 @@
 		GameObject[] prefabs = References.instance.floatingLootPrefabs;
 		Vector3 rot = new Vector3(Random.Range(0f, 360f), Random.Range(0f, 360f), Random.Range(0f, 360f));
 		GameObject go = Drararix.DynamicRoot.Create(prefabs[GameConfig.random.Range(prefabs.Length)], pos, Quaternion.Euler(rot), false);
-		FloatingLoot fl = go.AddMissingComponent<FloatingLoot>();
-		fl.mItem = null;
-		fl.mResources = resources;
-		fl.lifetime = 180;
+		return go.AddMissingComponent<FloatingLoot>();
 	}
 }
